When a scan does not recognise a unit, ZKEY2ETHPDescriptor returns a bare null, so nobody can tell which code the unit gave or which one was expected. It also asks every unit for its version identifier before checking what the unit is, so a foreign device that refuses that second read ends in an exception instead of a plain "not this one".

After an unsuccessful scan, the descriptor should be able to give a readable reason, including which read failed. A foreign unit should yield null without the second read. Version text, null on mismatch and adapter exceptions must otherwise stay as they are.

Scan has three outcomes today and explains only one of them. It reads identifier 0 and shifts it right by eight bits, reads identifier 1, and compares the shifted value with SerialID, which is 156. A match returns identifier 1 as decimal text. Anything else returns null, and the values that led to that decision are locals that vanish with the call.

The order of the reads is the second weakness. Identifier 1 matters only once the unit is known to be the right kind, yet it is fetched before the comparison. If the adapter signals a refused read by throwing, which is probable for a Modbus adapter but is decided outside this class, a foreign unit that answers identifier 0 and rejects identifier 1 makes Scan throw. The caller then sees a communication fault, although the first answer was already enough to say that this is another device.

Take a unit that answers 0x9B00 to identifier 0. Shifted, that is 155, which is not 156. Under the present lines identifier 1 is read anyway and the result is null with no explanation, or an exception if that read fails. Under the new lines Scan stops after the first read, returns null, and keeps a sentence that gives identifier 0 as 0x9B00 and says product code 155 was found where 156 is expected. The raw value is worth including next to the shifted one, because the low eight bits are otherwise lost.

Now take a unit that answers 0x9C00 and then 200 for identifier 1. The shift gives 156, the comparison holds, and the result is the text 200 both before and after. If identifier 1 fails on that same unit, the exception still reaches the caller, but the stored reason now says that the unit matched and that its version could not be read. That is a different situation from a unit that never answered identifier 0, so the two get different wording.

I want to keep Scan's contract intact. Returning the reason in place of null is out, because a caller would take any text for a version. Throwing on a mismatch is out as well, since a mismatch is an ordinary answer when probing for a device. Wrapping the adapter's exception in a new one with a better message would break a handler that catches a specific type, so I record the context and rethrow with a bare throw, which passes on the same exception object.

That leaves keeping the reason on the descriptor and letting the caller ask for it afterwards. I expose it through a method, GetScanFailure, and not through a public property. The class presents its catalogue data as public properties, and a descriptor may well be saved or bound by walking those; whether that happens still has to be checked, but a method avoids putting a transient diagnostic into such output. Code that holds the descriptor only through an interface needs the concrete type to ask for the reason, which I accept because the interface belongs to another file.

The stored reason must never be stale. Scan clears it first, so a successful scan after a failed one leaves null, and a second failure replaces the first message. Before any scan the field is null too, so null means that no failure is recorded, not that a unit was found. The reason belongs to the latest scan on that instance; two scans running at once on one descriptor would overwrite each other's text, and the comment on the method says that it covers the most recent one only.

The wording should identify the device kind without relying on the constructor argument. The program creates this descriptor with a null name, so a message built from that argument would have a hole in it. I use the class's own Name property, which probably holds the catalogue name. The expected code comes from SerialID and the identifier numbers come from two private constants that the reads use as well, so the messages cannot drift away from what the code does.

Some comments have to move with the behaviour. The one inside Scan says that a non-matching value gives null after both reads, which stops being true, and the summary at the top of the file describes only the matching case. SerialID also deserves a line saying how it is compared, since the messages now quote it.

A test with a fake adapter should pin down four cases. A match returns the decimal text and leaves no reason. With 0x9B00, Scan returns null, never asks for identifier 1, and gives a reason containing 155 and 156. A throwing read of identifier 0 and a throwing read of identifier 1 each let the same exception object through and leave distinguishable reasons. Finally, a failed scan followed by a good one on the same descriptor must end with the reason back at null.

@@ -4,7 +4,8 @@
  * DefaultConfiguration holds JSON-style text with default values for the network, serial-port,
  * web-server and Modbus-client parameters. Scan probes a connected unit through an IModbusAdapter
  * and compares identifier 0, shifted right by eight bits, with SerialID. On a match it returns
- * identifier 1 as text.
+ * identifier 1 as text. Otherwise it returns null, or lets the adapter's exception through, and
+ * GetScanFailure then gives the reason in words.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,7 +106,15 @@
 }";
 
         public int Version { get; protected set; } = 200;
+        /// <summary>
+        /// Scan expects this value in identifier 0 once the low eight bits are shifted out.
+        /// </summary>
         public int SerialID { get; protected set; } = 156;
+
+        // Identifier numbers that Scan reads and names in its failure texts.
+        private const int ProductIdentifier = 0;
+        private const int VersionIdentifier = 1;
+
         public string EthernetID { get; protected set; } = "Z-KEY-2ETH-P";
 
         /// <summary>
@@ -115,11 +124,24 @@
         public string EditorClass { get; protected set; } = "it.dratefen.controls.wpf.ZKEYPHW3.ZKEYP, it.dratefen.controls.wpf";
         public ObservableCollection<Variable> EmbeddedVariables { get; protected set; } = new ObservableCollection<Variable>();
 
+        // Why the most recent Scan found no matching unit, or null if there is nothing to report.
+        private string scanFailure;
+
         public ZKEY2ETHPDescriptor(string name) : base(name)
         {
             // Marks this descriptor as a host rather than a module. Type is set after the base
             // constructor has run with the caller's name.
             Type = ResourceType.HOST;
+        }
+
+        /// <summary>
+        /// Gives the reason why the most recent Scan returned null or threw. The result is null
+        /// before the first scan and after a successful one. This is a method and not a property,
+        /// so that it is not taken for part of the catalogue data.
+        /// </summary>
+        public string GetScanFailure()
+        {
+            return scanFailure;
         }
 
         public int DigitalOutputs { get; protected set; }
@@ -137,14 +159,37 @@
 
         public string Scan(IModbusAdapter adapter)
         {
-            var bid = adapter.ReadID(0) >> 8;
-            var lmv = adapter.ReadID(1);
+            // A reason left over from an earlier scan must not be taken for this one.
+            scanFailure = null;
+            var matched = false;
+            try
+            {
+                var identity = adapter.ReadID(ProductIdentifier);
+                var bid = identity >> 8;
+                if (SerialID != bid)
+                {
+                    // Another kind of unit may not have identifier 1, so it is not asked for it.
+                    scanFailure = String.Format(
+                        "Not a {0}: identifier {1} is 0x{2:X4}, product code {3} where {4} is expected.",
+                        Name, ProductIdentifier, identity, bid, SerialID);
+                    return null;
+                }
+                matched = true;
 
-            // The version text is identifier 1 alone, formatted in decimal. For example, 0x9C00
-            // shifted gives 156, which matches, so identifier 1 is returned; any other shifted
-            // value gives null after both reads.
-            if (SerialID == bid) return String.Format("{0}", lmv);
-            return null;
+                // The version text is identifier 1 alone, formatted in decimal. For example, 0x9C00
+                // shifted gives 156, which matches, so identifier 1 is read and returned.
+                var lmv = adapter.ReadID(VersionIdentifier);
+                return String.Format("{0}", lmv);
+            }
+            catch (Exception ex)
+            {
+                scanFailure = matched
+                    ? String.Format("{0} found, but reading its version (identifier {1}) failed: {2}",
+                        Name, VersionIdentifier, ex.Message)
+                    : String.Format("Scan for {0} failed while reading the product code (identifier {1}): {2}",
+                        Name, ProductIdentifier, ex.Message);
+                throw;
+            }
         }
     }
     #endregion
